The rule for turning a deposit's Applied and Deleted marks on or off is written out in full twice, once per property, and only one copy explains it. A correction to one could easily miss the other. The rule should be stated once and serve both properties, with Applied and Deleted giving callers the same results as today, including leaving every other mark alone.

The setters of Applied and Deleted are the same code with a different constant. Each compares its own getter with the incoming value and returns if they match, then either ORs its OrderDepositState flag into State or masks it out. The only worked example of this sits in the Applied setter, so someone reading Deleted has to notice the likeness and look upward. Nothing is wrong with the results. The weakness is that one rule lives in two places, and two copies can drift apart.

I want a single private method, SetState, that takes the flag and the wanted value, with each setter calling it in one line. The worked example moves there too, since it describes the shared rule and not just Applied. I leave the two getters as they are. Each is a single expression that reads clearly where it stands, and wrapping those as well would add a second helper for very little gain. Making State itself more widely writable would be the wrong direction, so the method stays private and the two properties remain the way in.

The early return does not need to come along. With one bit per flag, which is how the existing comment describes Applied, ORing in a bit that is already set gives the same value, and so does masking out a bit that is already clear. The one difference is that State is now assigned even when its value does not change. That matters only if assigning State does something beyond storing the value, or if a flag covers several bits. Neither seems likely, but both deserve a quick check before I rely on them.

Take State holding only Deleted. Setting Applied to true today passes the comparison, because false differs from true, and ORs in the flag, leaving both set. The new method does the same OR and ends with both set. Setting Applied back to false leaves only Deleted in either form. Now take State holding only Deleted and set Deleted to true again. Today the setter returns at the comparison; in the new form the OR runs and yields only Deleted, the same value. Setting Applied to false in that state likewise masks a clear bit and changes nothing.

The public names, types and accessors of both properties stay put, so callers need no change; deposits are also held in a list type that reads them back as items, and the new method gives that code nothing new to handle. A test should cover each property from a state where the other flag is set and from one where it is clear, setting true and false, and repeating the same value twice. After each step it should check the whole State value and not just the property that was set, because leaving the other bit untouched is the part a mistake in the mask would break.

@@ -46,34 +46,13 @@
         public bool Applied
         {
             get { return (State & OrderDepositState.Applied) == OrderDepositState.Applied; }
-            set
-            {
-                if (Applied == value)
-                    return;
-
-                // Example: with State holding only Deleted, setting Applied to true ORs in the
-                // Applied bit so both are set. Setting it back to false masks out Applied and
-                // leaves Deleted.
-                if (value)
-                    State |= OrderDepositState.Applied;
-                else
-                    State &= ~OrderDepositState.Applied;
-            }
+            set { SetState(OrderDepositState.Applied, value); }
         }
 
         public bool Deleted
         {
             get { return (State & OrderDepositState.Deleted) == OrderDepositState.Deleted; }
-            set
-            {
-                if (Deleted == value)
-                    return;
-
-                if (value)
-                    State |= OrderDepositState.Deleted;
-                else
-                    State &= ~OrderDepositState.Deleted;
-            }
+            set { SetState(OrderDepositState.Deleted, value); }
         }
 
         public bool IsReversal
@@ -120,6 +99,17 @@
         {
             // Returns a _copy_ of us via serialization.
             return BinarySerializer.Clone(this);
+        }
+
+        private void SetState(OrderDepositState flag, bool value)
+        {
+            // Only the given flag changes. Example: with State holding only Deleted, setting
+            // Applied to true ORs in the Applied bit so both are set. Setting it back to false
+            // masks out Applied and leaves Deleted.
+            if (value)
+                State |= flag;
+            else
+                State &= ~flag;
         }
 
         protected override void Read(IReader reader)
